Reading a transaction reply does more work than it needs to. A missing or malformed transaction timestamp throws and catches an exception on every read of the parsed time. Building the decline reason looks up and formats the host result text twice. Both paths should give exactly the same results as today, including the fallback to the current time, with no exception in normal use.

The parsed timestamp is a computed property. Each read calls DateTime.ParseExact on TransactionTimeValue with the fixed format yyyyMMddHHmmss, and a catch for Exception returns DateTime.Now. ParseExact throws ArgumentNullException for null and FormatException for empty or malformed text. So a bad value costs a full throw and unwind, with stack capture, on every single read. Nothing is stored, so a view or log that reads the property several times pays that cost each time. The driver only skips the property when the raw value is empty, so malformed but non-empty text still goes through the exception path there.

DateTime.TryParseExact with the same format, CultureInfo.InvariantCulture and DateTimeStyles.None gives the same outcome without throwing. The three-argument ParseExact uses DateTimeStyles.None as well, so the parsing rules do not change. TryParseExact returns false for null, empty and malformed input, which are exactly the cases that threw before, and the false branch returns DateTime.Now. I considered storing the parsed value, but the setter on TransactionTimeValue is a plain auto-property used by JSON deserialisation. Changing that would touch serialisation and would also alter the documented "two reads of a bad value can differ" behaviour, so I keep the property computed and only remove the exception. The summary comment still names ParseExact throwing, so it has to describe the non-throwing path instead.

The second cost is in GetReasonDecline. When RespMessage is empty it calls GetHostRcText once to test for emptiness and again to return the value. Each call trims HostRc, runs ToInt and reads a resource string through the generated resources class, which probably goes through a ResourceManager lookup keyed by culture. An unknown code also runs string.Format. Keeping the first result in a local and returning it halves that work. The summary's remark that the text is computed twice becomes false and has to be corrected.

Some examples. A TransactionTimeValue of "20240115143000" yields 15 January 2024 14:30:00 before and after. A value of "2024-01-15" yields the current local time in both versions, but it now gets there without an exception. HostRc "051" with an empty RespMessage returns PayHostRC051 either way, with one resource lookup instead of two. HostRc "198" has no case, so it returns the unknown-code text formatted with "198", now formatted once instead of twice. A response with neither RespMessage nor HostRc still returns an empty string, as the existing test expects.

Tests should pin a valid timestamp to its exact DateTime. They should also show that null, empty and malformed values return a time close to DateTime.Now without throwing. For GetReasonDecline, a set RespMessage should win, a known code should give its resource text, and an unknown code should give the formatted fallback. Every caller keeps the same signatures and return values.

@@ -60,23 +60,18 @@
         public string? TransactionTimeValue { get; set; }
 
         /// <summary>
-        /// Parsed on every read, not stored. Null, empty or malformed text makes ParseExact throw,
-        /// and the catch returns the current local time instead, so two reads of a bad value can
-        /// differ.
+        /// Parsed on every read, not stored. Null, empty or malformed text makes TryParseExact fail
+        /// without throwing, and the current local time is returned instead, so two reads of a bad
+        /// value can differ.
         /// </summary>
         [JsonIgnore]
         public DateTime TransactionTime
         {
             get
             {
-                try
-                {
-                    return DateTime.ParseExact(TransactionTimeValue, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    return DateTime.Now;
-                }
+                return DateTime.TryParseExact(TransactionTimeValue, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+                    ? parsed
+                    : DateTime.Now;
             }
         }
 
@@ -175,7 +170,7 @@
 
         /// <summary>
         /// Returns an empty string, not null, when neither source gives text; the host code text is
-        /// computed twice along this path.
+        /// computed at most once along this path.
         /// </summary>
         public string? GetReasonDecline()
         {
@@ -186,9 +181,10 @@
 
             // Non-empty whenever HostRc is non-empty, unless the resource strings themselves are
             // empty, so the final empty string is mainly reached when HostRc is missing.
-            if (!string.IsNullOrEmpty(GetHostRcText()))
+            string? hostRcText = GetHostRcText();
+            if (!string.IsNullOrEmpty(hostRcText))
             {
-                return GetHostRcText();
+                return hostRcText;
             }
 
             return string.Empty;
